The scenario tree item factory only builds items for the fixed set of entity types its constructor sets up. For any entity outside that set and not derived from one of its members, callers silently get null. Code that owns a factory should be able to supply its own way of building the item for a further entity type, or replace the one in place for a type already covered. When an entity's exact type has no creator, the closest covered base class should decide, rather than whichever covered base class comes first in the map, so the order of additions doesn't matter.

The map from runtime type to creator is private, and according to the header comment the constructor fills it with one creator per supported type. Nothing on the class lets the owner of a factory extend it. If an entity's type is neither a key nor derived from a key, Get falls through both lookups and returns a null output through the null-forgiving operator, despite the non-nullable return type. The owner's only remedy today is to change this class.

So I want a public Register method, generic in the entity type, that takes a function from that entity type to an EntityTreeItem and stores it in the same map. I constrain the type parameter to LCObject, because Get accepts nothing else and a creator for an unrelated type could never run. Being generic also means the caller writes a function over its own type, with no cast. The stored delegate still has to accept an LCObject, so Register wraps the caller's function in a lambda that casts to TEntity.

That cast is safe for the reason the field's comment already gives: Get only passes entities of the key type or of a subclass. The new lookup keeps that guarantee, since it only tests the entity's own type and its base classes. The comment therefore stays true, and I only extend it to say that the content of the map can now change after construction.

I considered passing extra creators to the constructor instead. ScenarioTreeViewModel constructs the factory with a scenario manager, a player and an interaction service, and keeps it in a field. A separate method leaves that call exactly as it is and also lets a creator be supplied later. I also considered making the map itself accessible, but then callers would deal in untyped delegates and could store one under a key it doesn't fit.

Opening the map exposes a weakness in the fallback. On an exact miss, the present code takes the first key in enumeration order that the entity's type derives from. As soon as callers add their own types, keys in a base and derived relationship become likely, and the first hit need not be the best one. Dictionary also makes no promise about enumeration order, so the result would rest on something nobody should rely on.

I replace both lookups with one walk: start at entity.GetType(), try the map, then move to BaseType until it is null. The first hit is the exact type if it is registered, and otherwise the nearest registered ancestor. An exact match still wins, as it does today, and interfaces are still ignored, because BaseType never yields an implemented interface. With FirstOrDefault gone from Get, I drop the System.Linq import too, as that call is the need for it that I know of here.

Take a class Marker deriving directly from LCObject, with no creator of its own. Today Get returns null for a Marker instance. Under the new code it still returns null until someone registers Marker; after that, the walk hits typeof(Marker) on its first step and the supplied function builds the item. A class derived from Effect and not registered itself reaches CreateEffectItem today, according to the comment in Get, and the walk also arrives at Effect unless a closer ancestor has been registered.

The second example shows why the order matters. Suppose the owner registers LCObject as a catch-all, then Marker, and asks for an instance of FlagMarker, which derives from Marker. The present search would accept LCObject if it is enumerated before Marker, because FlagMarker is a subclass of both. The walk tries FlagMarker, then Marker, and stops there, whichever was registered first. A catch-all on LCObject also becomes useful this way, since it only applies when nothing closer exists.

Among the creators set up by the constructor, the result can differ only for an unregistered subclass whose chain contains two of the registered types. Whether any of those types derive from one another still has to be checked, but even then the closer one is the sensible answer. Storing through the indexer means a second registration for a type replaces the first, built-in creators included, which gives the owner a way to override. A null creator is rejected in Register, so the mistake surfaces there and not on a later Get. A creator that itself returns null still yields null from Get, as before.

Tests should pin down that a registered type gets its item, that registering an already covered type swaps the creator, and that a grandchild class resolves to its nearest registered ancestor with the two registrations made in either order. One more should confirm that an entity with no registered type in its chain still gives null, because callers may depend on that and I am not changing it.

@@ -2,8 +2,8 @@
  * Builds the tree item for a scenario-side entity by looking up a creator delegate keyed on the
  * entity's runtime type. The constructor fills the map with one creator per supported type and
  * keeps the scenario manager, player and interaction service so the creators that need them can
- * pass them on. Get finds the creator by exact type, or failing that by a registered base type,
- * and runs it.
+ * pass them on. Register adds a creator for a further type or replaces an existing one. Get finds
+ * the creator by exact type, or failing that by the nearest registered base type, and runs it.
  */
 using AlbeDor.Model.Entities.Base;
 using AlbeDor.Model.Entities.Playing;
@@ -14,7 +14,6 @@
 using AlbeDor.ViewModel.Services;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace AlbeDor.ViewModel.Controls.TreeViewModel;
 
@@ -26,7 +25,8 @@
 
     /// <summary>
     /// Each creator casts its argument to its own key type, which holds because Get only passes
-    /// entities of that type or of a subclass of it.
+    /// entities of that type or of a subclass of it. The constructor puts in the built-in creators;
+    /// Register may add to them or replace them later.
     /// </summary>
     private readonly Dictionary<Type, Func<LCObject, EntityTreeItem?>> _dictionary;
 
@@ -47,29 +47,35 @@
         };
     }
 
+    /// <summary>
+    /// Sets the creator for <typeparamref name="TEntity"/> and for classes derived from it that have
+    /// no nearer registered type. Replaces any creator the type already has, built-in ones included.
+    /// Only later calls to Get are affected.
+    /// </summary>
+    /// <param name="creator">Builds the tree item for an entity of the given type.</param>
+    public void Register<TEntity>(Func<TEntity, EntityTreeItem?> creator) where TEntity : LCObject
+    {
+        if (creator == null) throw new ArgumentNullException(nameof(creator));
+
+        _dictionary[typeof(TEntity)] = entity => creator((TEntity)entity);
+    }
+
     public EntityTreeItem Get(LCObject entity)
     {
         if (entity == null) throw new ArgumentNullException(nameof(entity));
-        var type = entity.GetType();
 
-        EntityTreeItem? output = null;
-        // An exact type match wins; the subclass search below runs only when this lookup misses.
-        if (_dictionary.TryGetValue(type, out var creator)) output = creator(entity);
-        else
+        // Starts at the entity's own type and walks up its base classes, so an exact match wins and
+        // otherwise the nearest registered base type does, whatever the order of registration. A
+        // class derived from Effect is built by the creator for Effect unless a nearer type is
+        // registered. Interfaces are not considered.
+        for (var type = entity.GetType(); type != null; type = type.BaseType)
         {
-            // For an unregistered type, takes the first registered key it derives from in key
-            // enumeration order, so a class derived from Effect would be built by
-            // CreateEffectItem; IsSubclassOf does not consider interfaces.
-            var baseType = _dictionary.Keys.FirstOrDefault(t => type.IsSubclassOf(t));
-            if (baseType != null)
-            {
-                output = _dictionary[baseType](entity);
-            }
+            if (_dictionary.TryGetValue(type, out var creator)) return creator(entity)!;
         }
 
-        // When neither lookup matches, output is still null here and the caller receives null
-        // despite the non-nullable return type.
-        return output!;
+        // When no type in the chain is registered, the caller receives null despite the
+        // non-nullable return type.
+        return null!;
     }
 
     private TrackTreeItem CreateTrackItem(LCObject entity)
